In the user administration dialog the list accepts a selection of several accounts, yet Delete and Reset Password act only on the first one. Someone who marks five leavers and confirms removes a single account, and the question names only that one. Both actions should apply to every selected account, and the confirmation should say which accounts are affected while staying readable for large selections. Reset Password should be available only when all selected accounts are internal users. Ctrl+A in the list should select all accounts. Working with one selected account should stay as it is.

The list view in this dialog leaves multiple selection on, and the comment in the delete handler admits as much: only the first selected item is acted on. The user can highlight five rows, press Delete, answer Yes, and four of those rows come back after the reload. The dialog invites a bulk operation and then performs a single one, so the honest options are to forbid multiple selection or to support it.

Forbidding it would be the smaller change, a single property on the list view. I prefer supporting it, because clearing out several accounts is ordinary work for an administration screen and the current way costs one confirmation and one reload per account. The pieces needed are already there: each item carries the user's Guid in its Tag, and the data layer takes one Guid per call.

The delete handler takes SelectedItems[0], builds a question from its Text, and on Yes passes its Tag to UserDelete. With "jdoe@corp" and "asmith" selected, in that list order, the present lines ask about "jdoe@corp" and delete only that account. Under the new lines the question carries "jdoe@corp, asmith" and UserDelete is called twice, once per Guid, followed by one LoadData as before.

I copy the selected items into a list before showing the question, and both the text and the loop use that copy. The task dialog is modal, so the selection probably cannot change underneath it, but working from one snapshot makes it plain that the accounts named are the accounts acted upon. A small GetSelectedItems helper does this for both handlers.

The reset handler has the same shape and the same flaw: it reads the first selected item twice, once for the Tag and once through SubItems[0].Text for the message. The first subitem of a list view item is the item's own text, so using Text there gives the same name. It gets the same treatment as delete, with a loop over UserResetPwd.

Reset also needs its enabled state reconsidered. The selection handler today compares only the first item's Group with Groups[1]. If an internal user comes first and a domain account second, the button is enabled and only the internal user is affected. Once the action covers the whole selection, that check would let a domain account through to a password reset, which the handler's own comment says applies only to internal users.

There are two ways to treat a mixed selection: reset the internal users and skip the rest, or disable the button. Skipping silently would recreate the very problem I am fixing, where the action covers less than what is highlighted. So SelectionIsInternalOnly returns false as soon as it meets an item outside Groups[1], and the button goes grey. This is a visible difference for a mixed selection whose first item is internal, and the task states it.

For one selected item nothing changes in that condition. An internal user still needs m_UserAdmin and a connection that is not offline; a domain or local account still disables the button. An item whose Group is null does not equal Groups[1] either, so it also counts as not internal. Delete remains governed by the permission alone.

The confirmation text is the part that can go wrong with scale. Joining two hundred names would produce a dialog nobody reads and that may not fit the screen. DescribeAccounts therefore spells out at most ten names and follows them with the number left over. With twelve accounts selected the text is the first ten names and then ", ... (+2)"; with exactly ten it is just the ten names, and with one it is that name alone, the same string as today.

I keep the overflow marker free of words on purpose. The question itself comes from localized resources, and an English "and 2 more" inside a translated sentence would look wrong. The resource sentences are probably phrased for one user, so the grammar around a list of names may read a little oddly; that wording can be revised in the resources separately, and it still has to be checked there.

Ctrl+A belongs with this, since selecting many rows by hand is tedious and the WinForms list view does not provide the shortcut itself. A KeyDown handler checks for exactly Control plus A, marks each item as selected between BeginUpdate and EndUpdate, and suppresses the key press. The existing selection handler runs as items change, so the buttons should reflect the full selection without an extra call. On an empty list the loop does nothing.

The selection check now runs over a growing selection during Ctrl+A, so it repeats work when every account is internal. For a list of console users I consider that acceptable, and it stops early at the first account of another type. Detaching the handler around the loop would avoid it, at the price of more moving parts than the gain justifies.

One thing to keep in mind is a failure halfway through. If UserDelete throws for the second of three accounts, the first is already gone, the third is untouched, and the reload is not reached, just as an exception skips it today. The data layer probably reports its own errors, but that still has to be checked. I keep the behaviour as it is and do not add a second error path in the dialog.

The constructor keeps its signature, so the host's "User accounts..." menu item and the test that creates the dialog in a using block go on working. Tests should pin down that one selected account yields its bare display text in the question, that twelve yield ten names and "(+2)", that a mixed selection disables reset while two internal users enable it given permission and connection, and that Yes reaches every selected Guid while No reaches none.

@@ -3,9 +3,10 @@
  * permission delete accounts or reset an internal user's password. The constructor builds the
  * controls, replaces the designer texts with resources, then LoadData fetches the users through
  * DataAccessor and fills the list view. The selection handler sets each button's enabled state
- * from the cached permission flag, the selected item's group and the offline state. Delete and
- * reset ask for a Yes/No confirmation in a task dialog and then pass the selected item's Guid to
- * DataAccessor. After a delete the list is reloaded.
+ * from the cached permission flag, the groups of the selected items and the offline state. Delete
+ * and reset act on every selected item: they ask once for a Yes/No confirmation in a task dialog
+ * that names the accounts and then pass each item's Guid to DataAccessor. After a delete the list
+ * is reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,20 @@
         /// </summary>
         private bool m_UserAdmin;
 
+        /// <summary>
+        /// The most account names a confirmation spells out. Any further selected accounts are
+        /// only counted, so the task dialog stays readable for a large selection.
+        /// </summary>
+        private const int MaxNamesInPrompt = 10;
+
         #region controls
 
         private System.ComponentModel.IContainer components;
         private ButtonX buttonXClose;
         /// <summary>
-        /// The three groups in this view double as the account-type marker: the selection handler
-        /// tells internal users apart only by comparing an item's Group with Groups[1].
+        /// The three groups in this view double as the account-type marker: internal users are
+        /// told apart only by comparing an item's Group with Groups[1]. Several items can be
+        /// selected at once, and delete and reset apply to all of them.
         /// </summary>
         private DevComponents.DotNetBar.Controls.ListViewEx listViewExUsers;
         private System.Windows.Forms.ColumnHeader columnHeaderUsername;
@@ -189,15 +197,51 @@
                 return;
             }
 
-            // A password reset applies only to internal users, and it also needs the permission
-            // and an online connection.
-            if (listViewExUsers.SelectedItems[0].Group == listViewExUsers.Groups[1])
-                buttonXResetPassword.Enabled = m_UserAdmin && !DataAccessor.Offline;
-            else
-                buttonXResetPassword.Enabled = false;
+            // A password reset applies only to internal users, so a single account of another
+            // type in the selection rules it out. It also needs the permission and an online
+            // connection.
+            buttonXResetPassword.Enabled = SelectionIsInternalOnly() && m_UserAdmin && !DataAccessor.Offline;
 
             // Delete applies to every group, given the permission.
             buttonXDelete.Enabled = m_UserAdmin;
+        }
+
+        /// <summary>
+        /// Tells whether every selected item is in the group of internal users.
+        /// </summary>
+        private bool SelectionIsInternalOnly()
+        {
+            foreach (ListViewItem item in listViewExUsers.SelectedItems)
+            {
+                if (item.Group != listViewExUsers.Groups[1])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lets Ctrl+A select every listed account, a shortcut the list view lacks by itself.
+        /// </summary>
+        private void listViewExUsers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+                return;
+
+            // The selection handler runs as the items change, so the buttons follow the selection.
+            listViewExUsers.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in listViewExUsers.Items)
+                    item.Selected = true;
+            }
+            finally
+            {
+                listViewExUsers.EndUpdate();
+            }
+
+            // The key is used up here and must not reach the list view as typed input.
+            e.SuppressKeyPress = true;
         }
 
         private void buttonXDelete_Click(object sender, EventArgs e)
@@ -207,9 +251,9 @@
             if (listViewExUsers.SelectedItems == null || listViewExUsers.SelectedItems.Count == 0)
                 return;
 
-            // ListView allows multiple selection by default, but only the first selected item is
-            // acted on.
-            ListViewItem selectedItem = listViewExUsers.SelectedItems[0];
+            // ListView allows multiple selection by default, and every selected item is acted on.
+            // The question and the delete work from the same copy of the selection.
+            List<ListViewItem> selectedItems = GetSelectedItems();
 
             // shows MessageBox
             eTaskDialogResult result = TaskDialog.Show(this,
@@ -218,15 +262,16 @@
                                                            eTaskDialogIcon.Exclamation,
                                                            CloudAdminUI.Properties.Resources.UserAdministration_DeleteTitle,
                                                            string.Format(CloudAdminUI.Properties.Resources.UserAdministration_DeleteDetails,
-                                                           selectedItem.Text),
+                                                           DescribeAccounts(selectedItems)),
                                                            eTaskDialogButton.Yes | eTaskDialogButton.No));
 
             // Only an explicit Yes deletes. The list is reloaded in either case.
             if (result == eTaskDialogResult.Yes)
             {
-                // The result of the delete is not checked here. The reload that follows shows
-                // whether the user is gone.
-                CloudAdminCommon.Access.DataAccessor.UserDelete((Guid)selectedItem.Tag);
+                // The result of each delete is not checked here. The reload that follows shows
+                // which users are gone.
+                foreach (ListViewItem item in selectedItems)
+                    CloudAdminCommon.Access.DataAccessor.UserDelete((Guid)item.Tag);
             }
 
             // Reloading clears the items and with them the selection, so the buttons go back to
@@ -242,23 +287,63 @@
         /// </summary>
         private void buttonXResetPassword_Click(object sender, EventArgs e)
         {
-            // Expects a selection. The button is enabled only while an item is selected.
-            ListViewItem selectedItem = listViewExUsers.SelectedItems[0];
-
-            // The name in the message is the item's displayed text, for example "jdoe@corp" for a
-            // domain user, or the bare name when there is no domain.
+            // Expects a selection. The button is enabled only while internal users, and no other
+            // accounts, are selected.
+            List<ListViewItem> selectedItems = GetSelectedItems();
+
+            // The message names the accounts by their displayed text, just as the list shows
+            // them.
             eTaskDialogResult result = TaskDialog.Show(this,
                                                        new TaskDialogInfo(
                                                            "JALVOTRO-RemoteDesktop 2016",
                                                            eTaskDialogIcon.Exclamation,
                                                            CloudAdminUI.Properties.Resources.UserAdministration_ResetPasswordTitle,
                                                            string.Format(CloudAdminUI.Properties.Resources.UserAdministration_ResetPasswordDetails,
-                                                           listViewExUsers.SelectedItems[0].SubItems[0].Text),
+                                                           DescribeAccounts(selectedItems)),
                                                            eTaskDialogButton.Yes | eTaskDialogButton.No));
             // Only Yes triggers the reset. No reload follows, so the list and the button state
             // stay as they are.
             if (result == eTaskDialogResult.Yes)
-                DataAccessor.UserResetPwd((Guid) (selectedItem.Tag));
+            {
+                foreach (ListViewItem item in selectedItems)
+                    DataAccessor.UserResetPwd((Guid)item.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current selection, so that later selection changes do not affect it.
+        /// </summary>
+        private List<ListViewItem> GetSelectedItems()
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (ListViewItem item in listViewExUsers.SelectedItems)
+                items.Add(item);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the account names for a confirmation, for example "jdoe@corp, asmith". A single
+        /// account gives just its displayed text.
+        /// </summary>
+        private static string DescribeAccounts(List<ListViewItem> items)
+        {
+            List<string> names = new List<string>();
+            foreach (ListViewItem item in items)
+            {
+                if (names.Count == MaxNamesInPrompt)
+                    break;
+
+                names.Add(item.Text);
+            }
+
+            string description = string.Join(", ", names.ToArray());
+
+            // The remainder is given as a bare number, because the text around it is localized.
+            if (items.Count > names.Count)
+                description += string.Format(", ... (+{0})", items.Count - names.Count);
+
+            return description;
         }
         #endregion
 
@@ -341,6 +426,7 @@
             this.listViewExUsers.UseCompatibleStateImageBehavior = false;
             this.listViewExUsers.View = System.Windows.Forms.View.Details;
             this.listViewExUsers.SelectedIndexChanged += new System.EventHandler(this.listViewExUsers_SelectedIndexChanged);
+            this.listViewExUsers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewExUsers_KeyDown);
             // 
             // columnHeaderUsername
             //
